On layouts where the character stat list's visible area is tall compared with its rows, scrolling down stops before the last stats unless the player drags hard past the end. Whether further rows appear should depend on how much of the list fits on screen, so that ordinary scrolling reaches every stat in both directions. Layouts with plenty of spare cells must scroll exactly as they do now.

The downward branch of Update recycles a cell only once the content has moved more than two cell heights past the top pooled row, and the upward branch fires when it is less than one height past it. Those two numbers are fixed, yet how far the content can move depends on how much taller the pool is than the visible area. Cells scale with the width of the bottom area, so a tall, narrow area fits more rows and leaves less spare pool.

Take 7 cells of height 128, so the pool is 896 high, and a view 704 high. At top row 0 the content can rest no lower than 896 - 704 = 192, assuming the scroll view holds its content within bounds as it probably does. The present trigger is 256, so nothing is recycled unless the player overshoots by 64. Even a view of exactly 640 fails, because the limit is then 256 and the comparison is strict.

Simply lowering the downward number is wrong. The triggers have to stay one row apart, otherwise a cell moved down immediately qualifies to move back up. What can vary is how many rows stay hidden above the view. I split the spare rows, less that one-row band, evenly between top and bottom: (spare - 1) / 2, clamped between 0 and 1. The downward trigger sits one row beyond that amount, the upward trigger at it. For the 704 view the spare is 1.5 rows and the amount 0.25, so recycling starts past 160. At 192 the revision is ceil((192 - 160) / 128) = 1, row 7 appears, and the next trigger is 288 against a new limit of 320, so the list keeps going.

The upper clamp protects layouts that work today. With a 512 view the spare is 3 rows and the amount is exactly 1, which gives the same 256 and 128 triggers at top row 0; larger spares give the same. A content y of 300 still yields a revision of 1 there. The lower clamp covers a pool with one spare row or less. Such a pool is too small for fully smooth recycling, and a tug past the edge remains necessary, though a shorter one going down; only more cells would cure that. I read the view height from mScrollPanel on each Update instead of storing it once, so a panel resized after start-up is still respected. That relies on the panel being assigned in the scene, which should be checked.

A test should pin the 704 view: at content y 192 the top row becomes 1, and returning below 160 brings it back to 0, with no flipping while the position is held between 160 and 288. A second case with a 512 view should confirm that nothing moves at 256 and one cell moves at 300. Existing tests that tap cells right after opening the tab are probably unaffected, since an unscrolled list triggers neither branch.

@@ -59,18 +59,20 @@
     // Update is called once per frame
     void Update ()
     {
+        float rowsAbove = RowsKeptAbove();
+
         //아래로 내리기 갱신
-        if (mScrollTrans.localPosition.y > (mCellNowIndex + 2) * mCellSize.y)
-        {
-            // Moving down triggers two cell heights past the top row, while moving up triggers at
-            // one. This leaves a one-row band where neither fires, so cells do not flip back and
-            // forth every frame.
+        if (mScrollTrans.localPosition.y > (mCellNowIndex + rowsAbove + 1) * mCellSize.y)
+        {
+            // Moving down triggers one cell height later than moving up, which triggers at
+            // rowsAbove. This leaves a one-row band where neither fires, so cells do not flip back
+            // and forth every frame.
             if (mListMaxValue > mCellNowIndex)
             {
                 // Number of rows scrolled past the threshold. For example, with cell height 128,
-                // top row 0 and content y of 300, this is ceil((300 - 256) / 128) = 1.
+                // top row 0, rowsAbove 1 and content y of 300, this is ceil((300 - 256) / 128) = 1.
                 mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y -
-                    ((float)(mCellNowIndex + 2) * mCellSize.y)) / mCellSize.y);
+                    ((mCellNowIndex + rowsAbove + 1) * mCellSize.y)) / mCellSize.y);
 
                 for (int i = 0; i < mScrollRevision; i++)
                 {
@@ -99,9 +101,9 @@
         //위로 올리기
         else if (mCellNowIndex > 0)
         {
-            if (mScrollTrans.localPosition.y < ((mCellNowIndex + 1) * mCellSize.y))
+            if (mScrollTrans.localPosition.y < ((mCellNowIndex + rowsAbove) * mCellSize.y))
             {
-                mScrollRevision = Mathf.CeilToInt(((mCellNowIndex + 1) * mCellSize.y - mScrollTrans.localPosition.y) / mCellSize.y);
+                mScrollRevision = Mathf.CeilToInt(((mCellNowIndex + rowsAbove) * mCellSize.y - mScrollTrans.localPosition.y) / mCellSize.y);
 
                 for (int i = 0; i < mScrollRevision; i++)
                 {
@@ -127,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Rows, from 0 to 1, that stay hidden above the view before a cell is recycled. A taller view
+    /// leaves fewer spare rows in the pool, so recycling has to start earlier.
+    /// </summary>
+    private float RowsKeptAbove()
+    {
+        // One spare row is the band between the two triggers; the rest is split between top and
+        // bottom. For example, 7 cells of height 128 in a view 704 high leave 1.5 spare rows,
+        // which gives 0.25.
+        float spareRows = vCellList.Length - mScrollPanel.GetViewSize().y / mCellSize.y;
+
+        return Mathf.Clamp01((spareRows - 1.0f) / 2.0f);
+    }
+
     private void ScrollInitialize()
     {
         // Cells are designed at 706x128 for a bottom area 720 wide and scale with its real width.
